Opening the army skill preview from a click walks the hero's whole skill list just to find one known position, which makes simple code hard to follow. Make the selection direct and readable, with the same preview for valid positions and none for others.

The handler receives a 1-based position in data and casts it to index. It then loops j over every entry of xmlheros.Army_skills and acts only when j + 1 equals index. At most one j can ever satisfy that, so the loop is really an array lookup with a range check hidden inside it. A reader has to work out that the preview opens no more than once, and that a bad position falls through silently because nothing matches.

I want the condition to say this outright: when index lies between 1 and Army_skills.Length, read Army_skills[index - 1] and show the preview. Adding a break to the loop would stop the pointless iterations but keep the search, so it would not help much. I could also convert index to 0-based at the cast, but value.index is already filled with index - 1, and leaving index as the 1-based position keeps that assignment and the meaning of the variable as they are.

Take a hero with four skills. For index 2, the present loop matches at j = 1, parses Army_skills[1] and sets value.index to 1; the direct lookup parses the same element and sets the same index. For index 0 or 5, no j from 0 to 3 matches today, so nothing opens; the range check rejects both, and no element is read. An empty array gives no preview either way. I put the Length comparison first so that Army_skills is still read for every position, as the loop header does now, and a missing skill list fails in the same way rather than being skipped for low positions.

The comment above the cast explains its example through j, which no longer exists, so it has to be reworded, as does the one about out-of-range positions. A test should pin positions 1 and Army_skills.Length as the accepted ends, and 0 and Army_skills.Length + 1 as opening nothing.

@@ -52,22 +52,19 @@
 
     private void handler(string type, object data)
     {
-        // The event data is a 1-based skill position. For example, index 2 matches j = 1, so it
+        // The event data is a 1-based skill position. For example, index 2 is the second skill, so it
         // reads Army_skills[1] and passes index 1 to the preview.
         int index = (int)data;
         HeroValue mHero = mData;
         XmlHero xmlheros = XmlModel.Get<XmlHero>(mHero.hero_id);
-        for (int j = 0; j < xmlheros.Army_skills.Length; j++)
+        // An index outside 1 to Army_skills.Length has no skill, so no preview opens.
+        if (index <= xmlheros.Army_skills.Length && index >= 1)
         {
-            // An index outside 1 to Army_skills.Length matches no j, so no preview opens.
-            if (j + 1 == index)
-            {
-                GeneralsHeroArmySkillStarValueItemValue value = new GeneralsHeroArmySkillStarValueItemValue();
-                value.hero = mHero;
-                value.effect_type = int.Parse(xmlheros.Army_skills[j]);
-                value.index = index - 1;
-                GeneralsHeroArmySkillPreviewPopup.Show(value, gameObject.transform);
-            }
+            GeneralsHeroArmySkillStarValueItemValue value = new GeneralsHeroArmySkillStarValueItemValue();
+            value.hero = mHero;
+            value.effect_type = int.Parse(xmlheros.Army_skills[index - 1]);
+            value.index = index - 1;
+            GeneralsHeroArmySkillPreviewPopup.Show(value, gameObject.transform);
         }
     }
 
